In the dose reproducibility step, the scaling from measured dose to rotation center dose is one long, unbroken expression of five values, sitting between parameter updates and log calls. It is hard to tell which factor corrects for what, or to review the formula alone. Make the calculation readable in its own right, with every computed dose, log text and failure result staying exactly as it is.

The scaling happens in a single statement: the mean dose times focusDetectorDistance, divided by focusRotationCenterDistance, times radiatedDetectorWidth, divided by volumeDiameter. It sits right after the reproducibility parameter gets its value and is logged, and just before the result is rounded to float for another parameter. The formula is the only real calculation here, yet it is buried among assignments and logging. Its two corrections, one for distance and one for irradiated width against diameter, run together with nothing to mark where one ends and the other begins.

I want the formula in a private static method, ScaleToRotationCenter, that takes the five numbers and returns a double. Being static, it shows that the scaling depends on nothing but its inputs. Inside, the distance correction gets its own local, distanceScaledDose, and the width correction follows in the return statement. The remark about zero inputs belongs with the arithmetic, so it moves there, and I word it around the two divisors, because a zero focusDetectorDistance gives zero for ordinary inputs, not infinity or NaN. The existing comment says the constancy step uses the same scaling. Sharing one implementation is tempting, but that reaches into another class whose code I would have to check first, so I keep this local and preserve the pointer.

The tempting alternative is to compute two ratios, distance over distance and width over diameter, and multiply them. It reads nicely, but it regroups floating-point operations and can shift the last digits of a dose. The present expression evaluates left to right, and splitting it after the first division keeps that sequence: multiply, divide, multiply, divide. A short comment in the method says so, since the next reader may well want to tidy it into ratios.

Take a dose of 10, distances of 1000 and 500, a width of 200 and a diameter of 160. The present statement goes through 10000, 20 and 4000 to 25. The new method holds 20 in distanceScaledDose, then computes 4000 and returns the same 25. With focusRotationCenterDistance at 0 and the rest unchanged, both give positive infinity. With the dose at 0 as well, both give NaN, because zero is divided by zero. Neither case throws, so the catch block is not involved, and the call stays inside the try as before.

The acceptance steps call ComputeDoseReproducibility through its interface, and its signature is untouched, so nothing has to change there. The one new risk is the call itself: five doubles in a row can be swapped without the compiler noticing. A test through the public method with five distinct values, like the first example, would catch most such mix-ups, and a second one with a zero focusRotationCenterDistance should pin the infinite result. I see no reason to make the helper visible just for testing.

@@ -42,9 +42,12 @@
                 doseReproducibility.Value = meanMeasuredDose;
                 Log.Info($"Dose quality check: {doseReproducibility.Prettify(meanMeasuredDose)}");
 
-                // Uses the same scaling as the constancy step. A zero distance or diameter yields
-                // infinity or NaN through double division rather than an exception.
-                var doseInIsocenter = meanMeasuredDose * focusDetectorDistance / focusRotationCenterDistance * radiatedDetectorWidth / volumeDiameter;
+                var doseInIsocenter = ScaleToRotationCenter(
+                    meanMeasuredDose,
+                    focusDetectorDistance,
+                    focusRotationCenterDistance,
+                    radiatedDetectorWidth,
+                    volumeDiameter);
 
                 // The parameter receives the value rounded to float, while the returned result
                 // keeps the double.
@@ -59,5 +62,20 @@
             }
         }
 
+        // Scales the dose measured at the detector to the dose at the rotation center. Uses the
+        // same scaling as the constancy step. A zero focusRotationCenterDistance or volumeDiameter
+        // yields infinity or NaN through double division rather than an exception.
+        private static double ScaleToRotationCenter(
+            double measuredDose,
+            double focusDetectorDistance,
+            double focusRotationCenterDistance,
+            double radiatedDetectorWidth,
+            double volumeDiameter)
+        {
+            // The operations run strictly from left to right. Grouping them into ratios could
+            // change the last digits of the result.
+            var distanceScaledDose = measuredDose * focusDetectorDistance / focusRotationCenterDistance;
+            return distanceScaledDose * radiatedDetectorWidth / volumeDiameter;
+        }
     }
 }
